When the marker detector dialog is given a marker type, auto-pairing mode or direction that its lists do not contain, it silently keeps whatever was selected before, so a stale setting looks like the loaded one and can be accepted by mistake. All four choices should show the first entry of their list in that case; known values must select as they do today.

The MarkerType setter is meant to fall back to index 0 for a value missing from the list, but the check it relies on does not detect that case. Assigning ComboBox.SelectedItem an object that is not among the items does not clear the selection; WinForms leaves SelectedIndex where it was. The test for null therefore only succeeds when nothing was selected beforehand, and the comment claiming that no item is selected is wrong. AutoPair, LineDirection and EdgeDirection assign SelectedItem with no fallback at all, so they keep the old entry too.

Suppose _markerType stands at index 3 and the setter receives (MarkerDetectorType)99, which I take to be undefined. Today SelectedItem stays the entry at index 3, the null check is false, and SetVisibility runs for that old type. Looking the value up gives -1, and Math.Max(-1, 0) gives 0, so the first entry is selected and SetVisibility follows it. A value that sits at index 2 gives Math.Max(2, 0), which is 2, the same entry as today.

I could clear the selection before each assignment and keep the null check, but on _markerType that would pass through an empty state, and any selection handler that reads MarkerType at that moment would hit the failing unboxing its getter comment describes. Asking Items.IndexOf first moves the selection once, straight to the right place. All four setters need the same rule, so one small helper is better than four copies. The explicit SetVisibility call stays, because reselecting the current index raises no event.

Index 0 requires a non-empty list, which the MarkerType fallback already assumes and which should hold for lists of enum values. On a dialog still at its first entries the difference is invisible; it matters once a setter runs after another entry was chosen. Whether the program reuses a dialog that way still has to be checked. A test should select a later entry in each of the four properties, assign an undefined value and expect the first entry back, then assign every defined value and read it back unchanged.

@@ -190,18 +190,24 @@
 
         #region Set/Get Dialog values
 
+        /// <summary>
+        /// Selects the value, or the first entry when the list does not contain it. Assigning
+        /// SelectedItem is not enough, because an unknown value leaves the old selection in place.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox comboBox, object value)
+        {
+            comboBox.SelectedIndex = Math.Max(comboBox.Items.IndexOf(value), 0);
+        }
+
         public MarkerDetectorType MarkerType
         {
             // When nothing is selected, SelectedItem is null and unboxing it to the enum throws.
             get { return (MarkerDetectorType)_markerType.SelectedItem; }
             set
             {
-                // If the value is not among the items, no item is selected, so the setter falls
-                // back to index 0, the lowest enum value. SetVisibility is then called directly,
-                // because reselecting the current item raises no SelectedIndexChanged.
-                _markerType.SelectedItem = value;
-                if (_markerType.SelectedItem == null)
-                    _markerType.SelectedIndex = 0;
+                // SetVisibility is called directly, because reselecting the current item raises no
+                // SelectedIndexChanged.
+                SelectItemOrFirst(_markerType, value);
                 SetVisibility(MarkerType); 
             }
         }
@@ -209,15 +215,13 @@
         public AutoPairingType AutoPair
         {
             get { return (AutoPairingType) _autoPair.SelectedItem; }
-            // Unlike MarkerType, these enum setters have no fallback, so a value missing from the
-            // list leaves no selection and the getter then throws.
-            set { _autoPair.SelectedItem = value; }
+            set { SelectItemOrFirst(_autoPair, value); }
         }
 
         public Direction LineDirection
         {
             get { return (Direction)_lineDirection.SelectedItem; }
-            set { _lineDirection.SelectedItem = value; }
+            set { SelectItemOrFirst(_lineDirection, value); }
         }
 
         public int LineCount
@@ -231,7 +235,7 @@
         public Direction EdgeDirection
         {
             get { return (Direction)_edgeDirection.SelectedItem; }
-            set { _edgeDirection.SelectedItem = value; }
+            set { SelectItemOrFirst(_edgeDirection, value); }
         }
 
         public int EdgeBeforeCount
